Once a setting has been written to the ini file, it can only be overwritten, never taken out again. Writing an empty value leaves the key in place, so readers get an empty text instead of the default they ask for. We want a way to remove a single setting, so that a value such as the port can go back to its default without hand-editing the file.

WriteIniData has three outcomes, as its own comment says: it replaces the key's line, adds the key to its section, or adds the section. None of them takes a key away. The nearest a caller can get is writing an empty value, and that leaves the key present with nothing after the equals sign. To a reader this is not the same as an absent key. The startup test relies on that difference: it reads VideoPath with the fallback "unset" and expects an empty string.

The port shows why this matters. The accessor asks for Port in BASIC with the fallback "18801", and the OBS push stub passes the same read straight to int.Parse. Take a file holding [BASIC], Port=19000 and VideoPath=D:/rec. Today, clearing the port by writing "" leaves Port= behind, the read gives "" instead of "18801", and int.Parse fails on it. Writing 18801 explicitly works, but it pins today's default in the file. With RemoveIniData the file becomes [BASIC] and VideoPath=D:/rec, and the same read gives "18801".

I considered letting WriteIniData treat a null or empty value as a request to delete. That would change what existing calls do: the director settings write VideoPath from a view model property that may well be empty, and an empty VideoPath is a meaningful state. A separate method leaves every present call alone, and one sentence in the WriteIniData comment can point to it. I reuse FindKey, which returns the index of the key's line or -1, so removal should agree with the existing methods on which line belongs to a key.

Duplicates need care. If a hand-edited file has Port=19000 followed by Port=19001 in BASIC, taking out only the first line would make the second one take effect, and the caller would get 19001 rather than the default. So I repeat the search until it returns -1. Each pass removes one line, so the loop ends. A missing file or key counts as success, because the state the caller wants already holds; in both cases nothing is written, so no file is created and none is rewritten needlessly. The section header stays even when its last key goes, which keeps any comments under it in a sensible place. IO and access failures return false, in line with how WriteIniData ends.

Tests should pin down that a removed key reads back as the fallback while a neighbouring key keeps its value, that both duplicate lines disappear, and that a key of the same name in another section survives. They should also check that a missing file gives true and still does not exist afterwards. One side effect is worth knowing: when something is removed, the whole file is written back through File.WriteAllLines, so line endings become those of the platform.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// 写入ini。Replaces the key's line, or adds the key at the end of its section, or adds the
-        /// section at the end of the file; a missing file is created.
+        /// section at the end of the file; a missing file is created. An empty value keeps the key
+        /// in the file; use RemoveIniData to take it out again.
         /// </summary>
         public bool WriteIniData(string section, string key, string value, string iniFilePath)
         {
@@ -45,6 +46,37 @@
                     lines.Add(line);
                 }
                 File.WriteAllLines(iniFilePath, lines, new UTF8Encoding(false));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除ini中的键。Removes every line of the key in its section, so that ReadIniData returns
+        /// noText for it; the section header and all other lines stay. Returns true when the key is
+        /// gone. When there was nothing to remove, the file is neither created nor rewritten.
+        /// </summary>
+        public bool RemoveIniData(string section, string key, string iniFilePath)
+        {
+            try
+            {
+                if (!File.Exists(iniFilePath))
+                    return true;
+                var lines = new List<string>(File.ReadAllLines(iniFilePath, Encoding.UTF8));
+                int count = lines.Count;
+                int index;
+                // A key may stand more than once; a line left behind would take effect instead.
+                while ((index = FindKey(lines, section, key, out _)) >= 0)
+                    lines.RemoveAt(index);
+                if (lines.Count < count)
+                    File.WriteAllLines(iniFilePath, lines, new UTF8Encoding(false));
                 return true;
             }
             catch (IOException)
